After a battle there is no way to tell which brags were achieved in that battle. The manager can only say whether a regular brag is completed at all, so one finished three battles ago looks the same as one just won, and daily-quest brags cannot be asked about.

Callers should be able to get the brags newly completed in the current or latest battle, regular and daily-quest alike, and ask the same by brag id. Brags already completed beforehand must not count, and a daily-quest brag deregistered after completing must still count. Existing completion answers stay as they are.

Apart from its plain negation, IsBragFailed, the only completion question this class answers today is IsBragCompleted. It filters ActiveBrags by id and returns true if any match has Completed set. That is a statement about state, not about when the state came about. A result screen that wants to show what the player has just achieved cannot build it from that answer, because a brag carried over from an earlier battle and one won a moment ago both give true. Daily-quest brags never enter the lookup at all, since they live in ActiveDailyQuestBrags.

What is missing is a reference point. The class already hears about the start of every battle through OnBattleBegin, so it is the natural owner of that point. If it remembers which brags are completed when a battle starts, the new ones are simply those that are completed now and are not in the remembered set. I keep that memory in a HashSet called CompletedBeforeBattle, and the answer comes from GetBragsCompletedThisBattle.

The other route would be to compare Completed before and after each callback and raise an event when it flips. I decide against it for two reasons. It would need the same comparison in every event method, and it would announce a brag that is completed early in a battle and fails later in it. Working the answer out on request from the current Completed values avoids both, and it stays in line with how IsBragCompleted reads the property at the time of the call.

The start of the battle needs some care, because a brag may clear its own state in its OnBattleBegin. If I took the reference only before the loop, a brag that resets there and is then won again would be treated as old. If I took it only after the loop, a brag completed by the callback itself would be treated as old. So I fill the set from bragsCopy before the loop, and afterwards drop every entry that is no longer completed. Both situations then come out right.

Two concrete cases show the difference. Say a regular brag with id "a" is completed before the battle and stays so, while a regular brag "b" becomes completed during it. Today IsBragCompleted gives true for "a" and true for "b", with nothing to separate them. With the new code those two answers are unchanged, the remembered set holds only "a", the list of new brags holds only "b", and WasBragCompletedThisBattle gives false for "a" and true for "b". If "a" instead clears itself in OnBattleBegin, it leaves the set and can count again once it is won.

Daily-quest brags bring a second problem, since they can leave. ObjectiveBase calls DeregisterDailyQuestBrag on the manager, and it probably does so once the objective is done, which is exactly when the brag is interesting. Looking only at the live lists would lose it. Deregistration therefore puts the brag in DeregisteredThisBattle when it is completed, was not completed beforehand and has no registration left. For a daily brag "d" that completes and is then removed, the list still contains "d". The next OnBattleBegin clears this record, so a departed brag is not held beyond that.

The condition about remaining registrations matters because RegisterDailyQuestBrag accepts the same brag twice and a removal takes out only one occurrence. While another occurrence is still there, the live lists can speak for the brag, so there is nothing to record. The same double registration is why the query ends in Distinct: a brag that sits in the daily list twice, or in both lists, should appear once in the answer.

Arrivals need attention too. A brag that is already completed when it is registered, in the middle of a battle or after one, was not won in that battle. Without a check it would show up as new, because the reference was taken before it joined. MarkIfAlreadyCompleted adds such a brag to the remembered set just before it goes into its list. It skips a brag that is registered already, since otherwise registering a freshly won brag a second time would turn it into an old one and hide it.

There is a boundary I accept. A brag that is completed before the battle and still completed after every OnBattleBegin callback counts as carried over for that whole battle, even if it is cleared and won again later on. Catching that would mean watching every event, which I rule out above. It also means that a brag which starts each battle as completed and only fails on some event never counts as new if it was completed at the end of the previous battle. Whether any brag behaves like that still has to be checked in the subclasses.

Registration now reads Completed, which it does not do at present. If some brag registers itself from a constructor, the property is read before the object is fully set up. It is probably a plain property, so I expect no trouble, but it is worth a look. OnBattleBegin also reads it before and after the callbacks, while the order of the callbacks stays the same, with regular brags first.

I name the answer after the battle and let it stand until the next one begins, because a result screen most likely asks after the battle is over. Before the first battle the remembered set contains only brags that joined as completed, so a brag completed between registration and the first OnBattleBegin would be reported for a moment, and that call then settles it. The method returns a fresh list, so a caller can sort or trim it without touching the manager's own lists. The opening comment also has to say that the two kinds of lookup cover different lists.

Tests should pin down the carried-over brag against the new one, the brag that resets in OnBattleBegin and is won again, and the one completed by that callback. They should also cover a daily brag that completes and is deregistered, a brag registered as completed mid-battle, a doubly registered daily brag appearing once, and the record being emptied by the next battle. A last check should confirm that IsBragCompleted still ignores daily-quest brags.

@@ -3,7 +3,8 @@
  * brags are added once, with duplicates ignored, and are never removed. Daily-quest brags can be
  * added and removed freely. Each event method copies both lists into a new list before looping, so
  * a brag that registers or deregisters another brag during a callback does not change the list
- * being enumerated. Completion is looked up by brag id against the regular list only.
+ * being enumerated. IsBragCompleted looks a brag up by id against the regular list only, while the
+ * brags newly completed in the current or latest battle are worked out from both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 	/// </summary>
 	readonly List<BragBase> ActiveBrags = new List<BragBase>();
 	readonly List<BragBase> ActiveDailyQuestBrags = new List<BragBase>();
+
+	/// <summary>
+	/// Brags that were completed before the current battle, or before they were registered. They do
+	/// not count as completed in this battle.
+	/// </summary>
+	readonly HashSet<BragBase> CompletedBeforeBattle = new HashSet<BragBase>();
+
+	/// <summary>
+	/// Daily-quest brags that were newly completed and then deregistered. They are kept until the
+	/// next battle begins, so that they still count for this one.
+	/// </summary>
+	readonly List<BragBase> DeregisteredThisBattle = new List<BragBase>();
 
 	protected override bool Persistent { get { return true; } }
 
@@ -37,8 +50,30 @@
 		return ActiveBrags.Where (x => x.Id == bragId).Any (x => x.Completed);
 	}
 
+	/// <summary>
+	/// Returns the regular and daily-quest brags newly completed in the current battle, or in the
+	/// latest one until the next battle begins. The list is a new one on every call.
+	/// </summary>
+	public List<BragBase> GetBragsCompletedThisBattle() {
+		// A daily-quest brag can be registered twice, so repeats are dropped.
+		return ActiveBrags.Concat (ActiveDailyQuestBrags)
+			.Where (x => x.Completed && !CompletedBeforeBattle.Contains (x))
+			.Concat (DeregisteredThisBattle)
+			.Distinct ()
+			.ToList ();
+	}
+
+	/// <summary>
+	/// Unlike IsBragCompleted, this also finds daily-quest brags, and it ignores brags that were
+	/// already completed before the battle.
+	/// </summary>
+	public bool WasBragCompletedThisBattle(string bragId) {
+		return GetBragsCompletedThisBattle ().Any (x => x.Id == bragId);
+	}
+
 	public void RegisterBrag(BragBase brag) {
 		if (!ActiveBrags.Contains (brag)) {
+			MarkIfAlreadyCompleted (brag);
 			ActiveBrags.Add (brag);
 		}
 	}
@@ -46,12 +81,31 @@
 	public void RegisterDailyQuestBrag(BragBase brag) {
 		// There is no duplicate check here, so a brag added twice receives each event twice.
 		// DeregisterDailyQuestBrag removes only one occurrence of it.
+		MarkIfAlreadyCompleted (brag);
 		ActiveDailyQuestBrags.Add (brag);
 	}
 
 	public void DeregisterDailyQuestBrag(BragBase brag) {
 		if (ActiveDailyQuestBrags.Contains (brag)) {
 			ActiveDailyQuestBrags.Remove (brag);
+			// Once its last registration is gone, the brag can no longer be found in the lists.
+			if (!IsRegistered (brag) && brag.Completed && !CompletedBeforeBattle.Contains (brag)) {
+				DeregisteredThisBattle.Add (brag);
+			}
+		}
+	}
+
+	bool IsRegistered(BragBase brag) {
+		return ActiveBrags.Contains (brag) || ActiveDailyQuestBrags.Contains (brag);
+	}
+
+	/// <summary>
+	/// Call this before adding a brag to a list. A brag that joins already completed was not
+	/// completed in this battle, but one that is registered again keeps its standing.
+	/// </summary>
+	void MarkIfAlreadyCompleted(BragBase brag) {
+		if (!IsRegistered (brag) && brag.Completed) {
+			CompletedBeforeBattle.Add (brag);
 		}
 	}
 
@@ -116,9 +170,14 @@
 	public void OnBattleBegin() {
 		List<BragBase> bragsCopy = new List<BragBase> (ActiveBrags);
 		bragsCopy.AddRange (ActiveDailyQuestBrags);
+		DeregisteredThisBattle.Clear ();
+		CompletedBeforeBattle.Clear ();
+		CompletedBeforeBattle.UnionWith (bragsCopy.Where (x => x.Completed));
 		foreach (BragBase brag in bragsCopy) {
 			brag.OnBattleBegin ();
 		}
+		// A brag that reset itself in the callback can be completed anew in this battle.
+		CompletedBeforeBattle.RemoveWhere (x => !x.Completed);
 	}
 
 	public void OnBattleEnd(DungeonFlow.EGameMode gameMode, bool victory) {
